Updating an entity through the repository always writes every column from the object that is passed in. A caller who means to change one field therefore also sends back stale or unfilled values for all the others, and can overwrite what someone else has saved in the meantime. Callers should be able to say which fields an update covers, for a single entity or a list, and have only those columns written on Commit. Naming no field, or something that is not a direct property of the model, should be refused. Existing full updates keep working as they do.

The cause sits in Atualizar. It attaches the object and sets its entry state to EntityState.Modified, and that state marks every mapped property as changed. The object is taken as the complete truth about the row, whichever property the caller really touched. AtualizarLista follows the same idea for a sequence: attach everything, then mark everything modified in a second pass.

The reads make this worse. GetTodos returns AsNoTracking results, so the context remembers nothing about the values an entity had when it was loaded. By the time the object comes back for an update, nothing can tell an edited property from an untouched one. Only the caller knows, and today there is no way to pass that knowledge on.

Take a hypothetical model with Descricao and Status, and a row with Id 7, Descricao "A" and Status "novo". A caller reads it and sets Descricao to "B". Meanwhile another process saves Status as "pago". Atualizar followed by Commit writes Descricao "B" and also Status "novo", so the other change is lost without any error. If the caller names only Descricao, the row ends up with "B" and "pago".

A second case is an object built by hand with just its key and one new value. Under Atualizar the remaining properties go out with their defaults, so a text column the caller never set is written as null, if the database accepts it. With named fields those defaults never reach the update statement. Validation in Entity Framework probably still looks at the whole entity on save, so a required property left empty may still be rejected; that needs checking against a real model.

One alternative is to compare with the stored row and mark only what differs, since Atualizar already calls GetModelBefore and holds the result in oldModel. That does not solve the problem. In the example above, the stored Status is "pago" and the object says "novo", so the comparison would see a difference and write the stale value. It also costs a lookup per entity. Intent has to come from the caller.

I want the selection expressed as lambdas rather than strings, because the repository already takes expressions for its predicates and a renamed property then breaks at compile time. The new methods are AtualizarCampos and AtualizarCamposLista. I prefer separate names to another form of Atualizar: with a shared name, forgetting the field list would silently fall back to the full write, which is the very accident this is meant to prevent.

Typing the selector as returning object has one consequence. For a string property the lambda body is the member access itself, but for an int such as a hypothetical Quantidade the compiler wraps it in a conversion to box the value. SemConversao strips such wrappers, so both give a plain property name. It is applied to the owner of the member as well, because a lambda written in generic code can convert the parameter to its base type first.

NomeDoCampo then accepts only a property read straight from the lambda parameter. Something like x => x.Descricao.Trim() is a method call and raises ArgumentException, and so does a path through another object. Taking just the last name of such a path would be dangerous, since it could match a different property on the model itself. A navigation property does pass this check, but Entity Framework probably refuses it when it is asked for as a scalar property.

An empty or null field list also raises ArgumentException. Without that, the entity would be attached as unchanged and Commit would write nothing for it, which looks like success. A list of fields assembled at run time could easily turn out empty, so a clear failure is more useful. All names are resolved before the context is touched, which means a bad selector leaves no entity attached behind it.

Attaching needs more care than in the full update. Calling Attach on an instance the context already tracks puts it back to Unchanged. Atualizar can live with that because it marks everything straight afterwards, but here a second call naming Status would wipe out the mark an earlier call had put on Descricao. MarcarCampos therefore attaches only when the entry is Detached, and marks from successive calls on one instance add up.

There is a limit to state honestly. If the instance is already tracked, change detection also picks up other properties edited since it was loaded, and they are written along with the named ones. Clearing their modified flag is not a good answer, because Entity Framework then restores the original value on the object. The promise of writing only the named columns holds for detached entities, which is what the no-tracking reads hand out, and the method's documentation says so. A different instance with the same key still makes Attach throw, as it does in Atualizar.

For the list, I resolve the names once and read the sequence into memory before staging anything. AtualizarLista goes over its argument twice, which is fine for an array but can build fresh objects on the second pass when the sequence is deferred. Reading once avoids that in the new method, and an error while producing the items happens before the first one is staged. I leave AtualizarLista as it is, since changing its enumeration is a separate question.

Nothing changes for present callers. Atualizar and AtualizarLista keep their signatures and their statements; only a comment in Atualizar gains a pointer to the narrower method. I do not extend the IRepositorio interface here, because other implementations would probably have to follow. Code that creates RepositorioSat directly, as the negocio layer does with SATDominio, can use the new methods at once, while code holding only the interface cannot. The comments that describe how updates work should mention the second route too.

Tests should pin the Descricao and Status case against a database, with the second value changed between read and Commit. They should also cover an int property, two calls on one instance with different fields, a deferred sequence for the list, and the ArgumentException for an empty list and for a method call in the selector, checking in both that the entity stays detached. One more test should confirm that Atualizar still writes every column.

@@ -1,7 +1,8 @@
 /*
  * Generic Entity Framework repository that keeps one AtlasSatContext per instance. Reads return
  * no-tracking queries, while add, update and delete only stage changes in that context until
- * Commit writes them with SaveChanges. The transaction methods forward to the context, so a caller
+ * Commit writes them with SaveChanges. An update stages either the whole row or only the fields
+ * that the caller names. The transaction methods forward to the context, so a caller
  * opens a transaction, stages changes, calls Commit, then commits or rolls back the transaction.
  * Dispose releases the context.
  */
@@ -33,7 +34,8 @@
         public IQueryable<T> GetTodos()
         {
             // AsNoTracking means returned entities are not tracked, so editing them changes
-            // nothing in the database unless they are passed to Atualizar and committed.
+            // nothing in the database unless they are passed to one of the update methods
+            // (Atualizar, AtualizarCampos or their list forms) and committed.
             return Context.Set<T>().AsNoTracking();
         }
 
@@ -77,10 +79,25 @@
 
             // Attach followed by Modified marks every mapped property as changed, so SaveChanges
             // writes all columns from this object; Attach throws if another instance with the same
-            // key is already tracked here.
+            // key is already tracked here. AtualizarCampos writes only the columns it is given.
             Context.Set<T>().Attach(entity);
             Context.Entry(entity).State = EntityState.Modified;
 
+        }
+
+        /// <summary>
+        /// Stages an update of the given fields only, so the other columns keep what the database
+        /// holds. This is meant for detached entities: if the instance is already tracked here,
+        /// other properties edited since it was loaded are written as well.
+        /// </summary>
+        /// <param name="entity">Entity with its key and the new values filled in</param>
+        /// <param name="campos">Direct properties of the model to write, at least one</param>
+        public void AtualizarCampos(T entity, params Expression<Func<T, object>>[] campos)
+        {
+            // Names are resolved first, so an invalid field fails before the context is touched.
+            var nomes = NomesDosCampos(campos);
+
+            MarcarCampos(entity, nomes);
         }
 
         public void AtualizarLista(IEnumerable<T> entity)
@@ -92,6 +109,23 @@
             foreach (var model in entity)
             {
                 Context.Entry(model).State = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Same as AtualizarCampos, staging the same fields for every entity of the list.
+        /// </summary>
+        /// <param name="entity">Entities with their keys and the new values filled in</param>
+        /// <param name="campos">Direct properties of the model to write, at least one</param>
+        public void AtualizarCamposLista(IEnumerable<T> entity, params Expression<Func<T, object>>[] campos)
+        {
+            var nomes = NomesDosCampos(campos);
+
+            // The sequence is read once and in full before anything is staged, because a deferred
+            // one could build new instances on a second pass.
+            foreach (var model in entity.ToList())
+            {
+                MarcarCampos(model, nomes);
             }
         }
 
@@ -136,6 +170,59 @@
                 Context.Dispose();
             }
             GC.SuppressFinalize(this);
+        }
+
+        private void MarcarCampos(T entity, List<string> nomes)
+        {
+            // Attach puts an already tracked instance back to Unchanged, which would drop the
+            // fields marked by an earlier call, so it runs only for a detached one.
+            if (Context.Entry(entity).State == EntityState.Detached)
+            {
+                Context.Set<T>().Attach(entity);
+            }
+
+            var entry = Context.Entry(entity);
+
+            foreach (var nome in nomes)
+            {
+                entry.Property(nome).IsModified = true;
+            }
+        }
+
+        private static List<string> NomesDosCampos(Expression<Func<T, object>>[] campos)
+        {
+            // With no field the entity would be attached and nothing written, hiding a mistake.
+            if (campos == null || campos.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um campo para atualizar.", "campos");
+            }
+
+            return campos.Select(campo => NomeDoCampo(campo)).ToList();
+        }
+
+        private static string NomeDoCampo(Expression<Func<T, object>> campo)
+        {
+            var membro = SemConversao(campo.Body) as MemberExpression;
+
+            // Only a property read straight from the lambda parameter is accepted; the last name
+            // of a longer path could match a different property of the model.
+            if (membro == null || SemConversao(membro.Expression) != campo.Parameters[0])
+            {
+                throw new ArgumentException("O campo deve ser uma propriedade direta do modelo: " + campo, "campos");
+            }
+
+            return membro.Member.Name;
+        }
+
+        private static Expression SemConversao(Expression expressao)
+        {
+            // Value types are boxed to object, which wraps the property in a conversion.
+            while (expressao != null && expressao.NodeType == ExpressionType.Convert)
+            {
+                expressao = ((UnaryExpression)expressao).Operand;
+            }
+
+            return expressao;
         }
 
         private T GetModelBefore(T model)
